In the standard folio pocket editor, briefly picking a payer other than Travel or Deposit turns the zero-balance requirement on, and it stays on after switching back. A flag the user had deliberately left off is silently lost. Returning to Travel or Deposit should bring the earlier choice back.

The FolioPocketPayer setter writes the payer to the model and, when the new payer is not in PocketPayersNotRequireZeroBalabce, sets RequireZeroBalanceOnClose to true. Nothing keeps the value that was there before, and the comment admits that switching back leaves the flag as it was, meaning as it was forced. Take a pocket with payer Travel and the flag false. Choosing another payer by mistake gives true, and going back to Travel still gives true, so the pocket can be saved with a stricter rule than the user chose.

I want the view model to remember the flag at the moment the payer leaves the optional group, and to put it back when the payer returns. With that, Travel with false, then another payer, then Travel gives false, true, false. Leaving the flag alone while the payer is locked and working out the effective value on read would be an alternative, but the model itself has to carry true for those payers, so I keep forcing it there. Both the forcing and the restoring go through the RequireZeroBalanceOnClose setter, so bound editors should follow.

The group the payer comes from matters, so I check it before overwriting the model. Moving between two locked payers must not record the forced true as a choice. Moving from Travel to Deposit must neither record nor restore anything, so the flag carries over as today. A pocket that starts with a locked payer has nothing remembered, and switching it to Deposit leaves its flag alone, again as today. The remembered value is a nullable bool, cleared once used, and reaches the entity only when it is restored.

One thing remains to be checked: if the base class replaces the model on a live instance while a choice is pending, that choice could probably apply to the new model. Tests should pin the round trip with false and with true, a detour through two locked payers, Travel to Deposit, and a start from a locked payer. StandardFolioPocketAdminViewModel derives from this class and inherits the behaviour, with no signature changing.

@@ -2,7 +2,8 @@
  * A view model for a standard folio pocket dictionary entry. Most properties write straight
  * through to the entity. Applicable folio types are stored as one comma-separated string and also
  * exposed as a list of boxed integers for list editors. Choosing a payer outside Travel and
- * Deposit forces RequireZeroBalanceOnClose on. For Travel and Deposit,
+ * Deposit forces RequireZeroBalanceOnClose on, and going back to Travel or Deposit restores the
+ * value the flag had before it was forced. For Travel and Deposit,
  * CanEditRequireZeroBalanceOnClose lets the user change the flag.
  */
 using System;
@@ -85,17 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// The zero-balance flag as it was before a payer forced it on; null when nothing is remembered.
+        /// </summary>
+        private bool? _zeroBalanceBeforeForcing;
+
         public StandardFolioPocketPayer FolioPocketPayer
         {
             get { return Model.FolioPocketPayer; }
             set
             {
+                var wasOptional = PocketPayersNotRequireZeroBalabce.Contains(Model.FolioPocketPayer);
                 Model.FolioPocketPayer = value;
                 // For any payer outside the list, the zero-balance requirement is switched on
                 // through its own setter, which also raises its notification. Switching back to
-                // Travel or Deposit leaves the flag as it was.
+                // Travel or Deposit restores the value remembered on leaving them, if any.
                 if (!PocketPayersNotRequireZeroBalabce.Contains(value))
+                {
+                    if (wasOptional)
+                        _zeroBalanceBeforeForcing = RequireZeroBalanceOnClose;
                     RequireZeroBalanceOnClose = true;
+                }
+                else if (!wasOptional && _zeroBalanceBeforeForcing.HasValue)
+                {
+                    RequireZeroBalanceOnClose = _zeroBalanceBeforeForcing.Value;
+                    _zeroBalanceBeforeForcing = null;
+                }
                 OnPropertyChanged(() => FolioPocketPayer);
             }
         }
